Opening a saved hide list silently drops every entry whose file does not exist at that moment. Typical cases are a file on a detached drive or an unmapped share. The next save then writes the list without those entries, so they are lost for good, and the user is never told.

Loading should keep such entries and let the application show which ones could not be found. Saving should write them back. The user should be able to remove one of them, or deliberately discard all of them, so that a passing absence no longer costs data.

Today `Load` deserializes the document and walks its `FileList`. An entry is appended to `fFileList` only when `File.Exists(fileinfo.FilePath)` is true and the entry is not already present. Anything else is skipped without a trace. `Store` then serializes `fFileList` as it stands. So an absent file disappears from the saved list after the first save following a load.

The application loads the last list at start-up and offers a save whenever `Edited` is set. Adding or removing a single unrelated file therefore also erases the entries that were missing at load time. Nothing in the manager says which files were skipped, so the form has nothing to show the user.

Take a saved list holding `C:\a.txt`, which exists, and `E:\b.txt`, whose drive is not attached. Under the present lines, `Load` leaves `List` as [a] and the state as stored. After any change and a save, the document holds only a. Under the new lines, `List` is still [a], and a new read-only `MissingFiles` property returns [b]. Saving writes a, then b. When the drive is back, the next load puts both into `List`.

I keep the missing entries in a second `ArrayList`, `fMissingFiles`, rather than putting them into `fFileList`. Everything that works on `fFileList` assumes a real file. `HideAll` and `ShowAll` would skip missing paths anyway, because `SetHiddenFlag` and `ShowFile` check `File.Exists`. But `List` feeds the view, and the form walks it and shows each entry as a normal file. Mixing unreachable entries in would change what every caller gets from `List`, and the task does not ask for that. A separate collection also lets `List` keep its contract exactly. `MissingFiles` follows the same shape: it returns a shallow copy, so callers cannot add or remove the manager's entries through it, though the entries themselves are shared.

I also considered not filtering in `Load` at all and letting the view mark missing files. That would push a file-system check into every consumer of `List`, and would likewise change what they receive. Keeping the decision in `Load`, where it is made today, is the smaller and safer move.

`Store` builds a fresh `ArrayList` from `fFileList` and appends `fMissingFiles`. It does not add them into `fFileList` itself, which would corrupt the live list. The saved document keeps its structure: the same `FileListDocument`, the same `FileList` and `State`. Only its contents grow by the entries that used to be lost. The order changes slightly, because present entries come first and missing ones after. Since `Load` reads in document order and only checks membership, that order has no meaning anywhere I know of.

The missing entries need a few supporting rules so they do not become a second, unmanageable list.

`AddFile` now removes the entry from `fMissingFiles` before adding it to `fFileList`. A file that comes back and is added by hand is then held once, not written twice. `ArrayList.Remove` is a no-op when the item is absent, so nothing changes for ordinary adds. This relies on `CryptoHideFile` comparing by path, which is probably so, given that `AddFilePath` and `RemoveFilePath` build fresh instances and rely on `Contains`.

`RemoveFile` gains an `else if` branch. When the entry is not in the live list but is among the missing ones, it drops it from there and notifies. That branch calls no `ShowFile`, because there is no file whose attributes could be restored. A caller of `RemoveFilePath` with the path of a missing entry will notice the difference: the entry is now really removed, where before it was already gone.

`ForgetMissingFiles` clears all missing entries at once, for a user who knows the files are gone for good. It notifies only when something was actually cleared. The notification goes through `OnChange`, which sets `fListEdited`, and that is right because the next `Store` will write less than before.

`SetFiles` replaces the whole list with what the caller hands in. I clear `fMissingFiles` there as well, so that assigning `List` still means "this is the complete list" and the save holds exactly that set, as it does today.

`CreateNew` and `OpenFile` build new instances, and the constructor now creates an empty `fMissingFiles`. So neither carries missing entries over from the previous list. Because `Load` appends rather than replaces, a second `Load` on the same instance must not collect an entry twice. The loop therefore skips any entry already in either collection before deciding where it goes. This matches the present duplicate check for live entries.

There is one edge case in `Load`. An entry with a null or empty `FilePath` also fails `File.Exists`. Keeping it would only preserve garbage, so the missing branch accepts only non-empty paths and such entries are still dropped as before.

`Load` still clears `fListEdited` at the end, so loading a list with missing entries does not by itself count as a change. That is correct, since saving right away reproduces the same set of entries. The header comment and the comment in `Load` about skipped files gain a sentence describing the new behaviour. The comment on adding without `AddFile` stays true and stays in place.

A test should pin down the following. Loading a document with one present and one absent path yields a `List` of one and a `MissingFiles` of one, with `Edited` false. Storing and reloading keeps both entries. `AddFile` of the missing path, once the file exists, leaves it in `List` only. `RemoveFilePath` on the missing path empties `MissingFiles` and sets `Edited`. `ForgetMissingFiles` on an empty set leaves `Edited` untouched, and on a non-empty set sets it. Assigning `List` clears `MissingFiles`. An entry with an empty path is dropped by `Load` in both versions.

@@ -3,7 +3,9 @@
  * saves or loads the list and its hiding state as XML. CreateNew and OpenFile replace the single
  * instance rather than clearing it, and they carry the subscribers over so that views keep getting
  * change callbacks. Every change passes through OnChange, which also marks the list as edited;
- * Load, Store and CreateNew clear that mark afterwards.
+ * Load, Store and CreateNew clear that mark afterwards. Entries whose files are missing when a
+ * list is loaded are kept aside: they are reported through MissingFiles and written back by Store
+ * until they are removed, added again or dropped with ForgetMissingFiles.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 	private bool fListEdited = false;
 	private FileState fCryptHidingState = FileState.Nothing;
     private ArrayList fFileList;
+	private ArrayList fMissingFiles;
 	private string fFileName = "";
 
 	static FileListManager() {
@@ -53,8 +56,15 @@
 		set { fFileName = value;}
 	}
 
+	public IList MissingFiles
+	{
+		// A copy, like List; these entries are written back by Store but never hidden or shown.
+		get { return (IList)fMissingFiles.Clone(); }
+	}
+
 	private FileListManager() {
 		fFileList = new ArrayList();
+		fMissingFiles = new ArrayList();
 	}
 
 	public bool Edited
@@ -105,6 +115,8 @@
 			// Resume then sends a single notification after the add.
 			this.Suspend();
 			ShowAll();
+			// An entry put aside by Load is taken back into the list instead of being kept twice.
+			fMissingFiles.Remove(fileinfo);
 			fFileList.Add(fileinfo);
 			this.Resume();
 		}
@@ -122,6 +134,19 @@
 			// entry tracking it.
 			this.ShowFile(fileinfo.FilePath);
 			fFileList.Remove(fileinfo);
+			NotifyListChanged();
+		}
+		else if(fMissingFiles.Contains(fileinfo)) {
+			// A missing entry has no file whose attributes could be restored.
+			fMissingFiles.Remove(fileinfo);
+			NotifyListChanged();
+		}
+	}
+
+	public void ForgetMissingFiles() {
+		// Dropping the entries changes what Store writes, so the list counts as edited.
+		if(fMissingFiles.Count > 0) {
+			fMissingFiles.Clear();
 			NotifyListChanged();
 		}
 	}
@@ -173,14 +198,23 @@
 
 	public void Load() {
 		// Entries are appended to the current list; if deserialization yields null, the list and
-		// state stay as they were, but a notification is still sent.
+		// state stay as they were, but a notification is still sent. Entries whose files do not
+		// exist are appended to the missing entries instead; those without a path are dropped.
 		FileListDocument files = (FileListDocument)Serialisierung.Deserialize(fFileName, typeof(FileListDocument));
 
 		if(files != null) {
 			foreach(CryptoHideFile fileinfo in files.FileList) {
+				if(fFileList.Contains(fileinfo) || fMissingFiles.Contains(fileinfo)) {
+					continue;
+				}
 				// Added without AddFile, which would show the files that a hidden list keeps hidden.
-				if(File.Exists(fileinfo.FilePath) && !fFileList.Contains(fileinfo)) {
+				if(File.Exists(fileinfo.FilePath)) {
 					fFileList.Add(fileinfo);
+				}
+				else if(fileinfo.FilePath != null && fileinfo.FilePath != "") {
+					// Kept aside rather than dropped, so that saving the list does not lose an entry
+					// whose file is only unreachable for now, for example on a detached drive.
+					fMissingFiles.Add(fileinfo);
 				}
 			}
 			fCryptHidingState = (FileState)files.State;
@@ -193,7 +227,10 @@
 	public void Store() {
 		if(fFileName != null && fFileName != "") {
 			FileListDocument files = new FileListDocument();
-			files.FileList = fFileList;
+			// Missing entries are written after the present ones so that they survive the save.
+			ArrayList stored = new ArrayList(fFileList);
+			stored.AddRange(fMissingFiles);
+			files.FileList = stored;
 			files.State = (int)fCryptHidingState;
 	
 			Serialisierung.Serialize(fFileName, typeof(FileListDocument), files);
@@ -214,6 +251,8 @@
 		else {
 			fFileList =  new ArrayList();
 		}
+		// The given list replaces everything, including entries put aside by Load.
+		fMissingFiles.Clear();
 		NotifyListChanged();
 	}
 	protected override void OnChange(object cobj) {
